CheckSheetFormatting keeps the requirements for one AccessVersion in two forms. The text, font name and sheet names sit in a string array read by position, while bold and the 16-point size are fixed deep inside a long chain of nested conditions. Anyone adding or adjusting a version has to remember index meanings and cannot give it its own size or weight. Each version's full set of requirements should be stated together under readable names, and the comparison of the two A1 cells should be easy to follow. Which workbooks pass, and what gets reported, must stay the same.

CheckSheetFormatting decides whether cell A1 looks right on two selected sheets, and the look it wants depends on StateHolder.AccessVersion. The trouble is where that look is written down. Four of the requirements live in a string array per version, and the only things that say which slot means what are a comment above the dictionary and short notes beside the conditions. The other two, bold and a size of 16, are not in the table at all. They are tested in the innermost levels of the nest, where they silently apply to every version.

That split makes the table misleading. An entry such as "Cochin", "Times New Roman", "21", "16" reads as though 16 might be a font size, when it is in fact the second sheet's name. The real size is a literal 16d far below. If a future version needs 14 points or plain text, no entry can say so; somebody has to find the literal and branch on the version beside it.

The nest is the second half of the same problem. Once the sheet names match, there are eight more conditions, each in its own block, with indentation that does not follow the depth. Most of them come in pairs: the cells are compared with each other, then the first cell is compared with the requirement. That pattern is simple, but it is hard to see when each half opens another brace.

I want a small private nested type, SheetExpectation, with a named property for each requirement, including Bold and FontSize. The dictionary keeps its keys and maps each one to such an object, filled in by property name. The three existing versions all get Bold = true and FontSize = 16, because that is what the present conditions demand of each. The index comment then has nothing left to explain, so only its remark about the missing key stays.

I could name the array indexes with constants and leave the string arrays alone, but size and weight would then have to be stored as text and converted back, or remain outside the table. I could also flatten everything into one long condition, which removes the braces but still leaves the requirements scattered. A typed expectation fixes the data first, and the comparison becomes straightforward once the data has names.

The cell comparison moves into a private method, MatchesExpectation, which takes the two ranges and the expectation. It goes through font name, text, bold and size in the order used today and returns false at the first mismatch. CheckSheetFormatting still picks the sheets, checks their names and fetches the two cells, and it raises num only when the method returns true. The sheet name checks stay outside because they concern the sheets, not the cells.

One detail needs care: the text rule is not symmetrical. Today the two values must be equal exactly, casing included, and only then is the first one uppercased and compared with the uppercased expected text. If I compared each cell with the requirement separately, ignoring case, a pair such as "Cochin" and "COCHIN" would start to pass. So I keep the direct comparison between the cells, and I say so in a comment, because it looks redundant at first glance.

Take AccessVersion "Conglomerate" with sheets named "21" and "16", and A1 on both holding "COCHIN" in bold Times New Roman at 16 points. The present conditions all hold, num becomes 1 and the text sent is "68". In the new form the font names agree with each other and with FontName, "COCHIN" equals the uppercased Text, both cells are bold, and both sizes equal 16, so num is again 1 and "68" is sent. If both cells are set to 14 points instead, the old code reaches the comparison with 16d and fails it, while the new code fails on FontSize; both send "67".

Exceptions deserve the same attention. The dictionary lookup must stay inside the branch for two selected sheets, so that an unknown version with any other selection still yields a plain failure and not a KeyNotFoundException. Inside MatchesExpectation, Value is read only after the font names have passed, so an empty A1 still raises its exception under the same conditions as now. Fetching the expectation once, before the first sheet name is read, shifts one corner: if a selected sheet is not a Worksheet and the version is also unknown, the missing key is what surfaces first. Both cases throw today as well, so I accept that.

For bold and size I read both cells before comparing with the requirement, as the present code does. That way a value that ConvertExtensions might refuse in the second cell is still converted at the same stage. Its ToBool result is already used directly as a condition and its ToDouble result is compared with 16d, so storing them in bool and double locals is probably safe; the signatures are worth a quick check. The Excel properties may well come through as dynamic, and assigning the results to typed locals keeps that from spreading through the method.

Nothing changes for callers. CheckSheetFormatting keeps its signature, its 1 or 0 result and its report text, and both the new type and the new method are private to WorkbookValidator. The call I know of from DocumentValidator goes to PrepareWorkbook, which this work does not touch. The other parts of this partial class should be checked for members with the same names, though a clash is unlikely.

A test needs a workbook with two sheets selected. It should pin down a pass for each of the two versions whose sheet names differ, then a failure for each requirement broken alone: a wrong sheet name, a different font, text that differs only in casing between the two cells, plain weight, and a size other than 16 on one sheet and on both. It should also keep the case where both cells share a casing that differs from the expected text, which must pass, and an unknown version with one sheet selected, which must fail without throwing.

@@ -39,18 +39,26 @@
 return 1;
 return 0;
 }
+	// What the two selected sheets and their A1 cells must look like for one AccessVersion.
+	private class SheetExpectation
+{
+public string Text { get; set; }
+public string FontName { get; set; }
+public string FirstSheetName { get; set; }
+public string SecondSheetName { get; set; }
+public bool Bold { get; set; }
+public double FontSize { get; set; }
+}
 	public static int CheckSheetFormatting(int checkId)
 {
 int num = 0;
 
-// Per the inline comments below, index 0 holds the expected text, 1 the font name, 2 the first
-// sheet's name and 3 the second's; an AccessVersion missing from the keys makes the indexer throw
-// KeyNotFoundException.
-Dictionary<string, string[]> dict = new Dictionary<string, string[]>();
+// An AccessVersion missing from the keys makes the indexer throw KeyNotFoundException.
+Dictionary<string, SheetExpectation> dict = new Dictionary<string, SheetExpectation>();
 
-dict.Add("CONGLOMERATE", new string[] { "CENTOCK", "Times New Roman", "12","12"});
-dict.Add("Conglomerate", new string[] { "Cochin", "Times New Roman", "21","16"});
-dict.Add("CONGRESSIONAL", new string[] { "CONGRESSIONAL", "Times New Roman", "17","18"});
+dict.Add("CONGLOMERATE", new SheetExpectation { Text = "CENTOCK", FontName = "Times New Roman", FirstSheetName = "12", SecondSheetName = "12", Bold = true, FontSize = 16d });
+dict.Add("Conglomerate", new SheetExpectation { Text = "Cochin", FontName = "Times New Roman", FirstSheetName = "21", SecondSheetName = "16", Bold = true, FontSize = 16d });
+dict.Add("CONGRESSIONAL", new SheetExpectation { Text = "CONGRESSIONAL", FontName = "Times New Roman", FirstSheetName = "17", SecondSheetName = "18", Bold = true, FontSize = 16d });
 
 // Any selection other than two sheets leaves num at 0.
 if (ExcelHost.Application2.ActiveWindow.SelectedSheets.Count == 2)
@@ -58,42 +66,17 @@
 Worksheet sheet1 = ExcelHost.Application2.ActiveWindow.SelectedSheets[1] as Worksheet;
 Worksheet sheet2 = ExcelHost.Application2.ActiveWindow.SelectedSheets[2] as Worksheet;
 
-if(sheet1.Name == dict[StateHolder.AccessVersion][2]) // first sheet name
+SheetExpectation expected = dict[StateHolder.AccessVersion];
+if(sheet1.Name == expected.FirstSheetName)
 {
-if(sheet2.Name == dict[StateHolder.AccessVersion][3]) // sec sheet name
+if(sheet2.Name == expected.SecondSheetName)
 {
 Microsoft.Office.Interop.Excel.Range sheetB1 = (Microsoft.Office.Interop.Excel.Range)sheet1.Cells[1, 1];
 Microsoft.Office.Interop.Excel.Range sheetBB1 = (Microsoft.Office.Interop.Excel.Range)sheet2.Cells[1, 1];
 
-if(sheetB1.Font.Name.ToString() == sheetBB1.Font.Name.ToString())
+if (MatchesExpectation(sheetB1, sheetBB1, expected))
 {
-if(sheetB1.Font.Name.ToString() == dict[StateHolder.AccessVersion][1]) // first sheet font Name
-{
-                if (sheetB1.Value.ToString() == sheetBB1.Value.ToString())
-                    {
-                            // Uppercasing both sides makes the text match case-insensitive.
-                            if (sheetB1.Value.ToString().ToUpper() == dict[StateHolder.AccessVersion][0].ToUpper()) // sheet B text
-                                {
-
-                                    if (ConvertExtensions.ToBool(sheetB1.Font.Bold) == ConvertExtensions.ToBool(sheetBB1.Font.Bold))
-                                    {
-                                        if (ConvertExtensions.ToBool(sheetB1.Font.Bold))
-                                        {
-if (ConvertExtensions.ToDouble(sheetB1.Font.Size) == ConvertExtensions.ToDouble(sheetBB1.Font.Size))
-            {
-// Bold must be on and the size must be 16 on both sheets.
-if (ConvertExtensions.ToDouble(sheetB1.Font.Size) == 16d)
-                    {
-              num++;
-                       }
-                                        }
-                                    }
-                                }
-                            }
-
-
-}
-}
+num++;
 }
 }
 }
@@ -104,5 +87,24 @@
 return 1;
 return 0;
 }
+	// True when the two cells agree with each other and with the expected font, text, weight and size.
+	private static bool MatchesExpectation(Microsoft.Office.Interop.Excel.Range first, Microsoft.Office.Interop.Excel.Range second, SheetExpectation expected)
+{
+string fontName = first.Font.Name.ToString();
+if (fontName != second.Font.Name.ToString() || fontName != expected.FontName)
+return false;
+
+// The two cells must share the same casing; only the match with the expected text ignores case.
+string text = first.Value.ToString();
+if (text != second.Value.ToString() || text.ToUpper() != expected.Text.ToUpper())
+return false;
+
+bool bold = ConvertExtensions.ToBool(first.Font.Bold);
+if (bold != ConvertExtensions.ToBool(second.Font.Bold) || bold != expected.Bold)
+return false;
+
+double size = ConvertExtensions.ToDouble(first.Font.Size);
+return size == ConvertExtensions.ToDouble(second.Font.Size) && size == expected.FontSize;
 }
 }
+}
